Writing a list of material library entries to XML repeats work for every entry that cannot differ between them. Each child settles the schema version again, fetches the builder again and looks up the same names again, and an unregistered version also walks the builder table once per child. The property elements pass through an extra iterator on top. With large libraries this overhead grows with every entry. Please make writing a list do the shared work once, and keep each entry as cheap as possible. The XML produced must stay exactly the same, including child names, the version attribute and the fallback for unregistered versions.

The list writer is the hot path here. BuildFromList calls BuildElement once per entry and hands it the same version each time, so everything BuildElement does before touching the data is repeated for nothing. That means a ContainsKey on Builders, an indexer read, a conversion of the literal "Version" to an XName, and the formatting of an integer into an attribute value. The child's element name is a string too, so it goes through another XName lookup for each entry, although a list normally holds a single runtime type.

The fallback is the worst case. When the requested version is not registered, the current line calls Builders.Last(), which is the LINQ extension and most likely enumerates the table to reach its end. The table is probably tiny, so one call costs little, but it allocates and runs once per child. Builders is a private static readonly field that is filled when it is constructed, so its last key can be read once at type initialization. The new field has to sit below Builders, because static initializers run in textual order and it would otherwise read a null reference. I say so in its comment.

For the list I resolve the version, the builder and a version attribute before the projection starts. A small ResolveVersion helper holds the fallback rule, so the single-element and list paths cannot drift apart. The alternative is to leave the list calling BuildElement and only make BuildElement cheaper, but that still leaves two table lookups and an integer conversion per child. An XAttribute belongs to one parent, so each child gets its own copy through the copy constructor, which reuses the name and the already formatted string. LINQ to XML would clone an attribute that already has a parent, but an explicit copy is easier to read than relying on that.

Child names need care, because a child is named after its runtime type and a derived entry must keep its different name. Looking the name up once from the first entry would therefore be wrong. I remember the last type and its XName, and look the name up again only when the type changes from one entry to the next. A mixed list that alternates types costs about what it does today, and a uniform one pays for a single lookup. A dictionary of names by type would be heavier than this case deserves.

Build0001 in the element builder loops over BuildPropertyElements only to yield each element again. That adds a second state machine per entry and a second MoveNext per property. Returning the sequence directly gives the same elements in the same order. The call into AtomicBuilder now happens when the builder is invoked instead of at the first enumeration, but both happen inside the same XElement construction, so an exception from it still surfaces from the same BuildElement or BuildFromList call.

Take three entries of type MaterialLibraryInformation and version 1. Today that is three ContainsKey calls, three indexer reads, three lookups of "Version" and three of the child name. Afterwards it is one ContainsKey, one indexer read and one child name lookup, with the attribute name taken from Constants.Version. Both give three MaterialLibraryInformation children carrying Version="1". With version 7, assuming 1 is the last registered key, today's code walks the table three times and the new code not at all, and the children still say Version="1".

The edge cases keep their behaviour. I keep data.Select instead of writing a foreach, so a null list still throws ArgumentNullException rather than a null reference error, and an empty list still produces an empty container. A null entry still fails on GetType. The archive manager writes a single element with version 1 through BuildElement and reads the attribute back through Constants.Version, so using that same constant for writing suits it and makes the old warning about the literal unnecessary.

A test should compare the text of a list container with one assembled from individual BuildElement calls, for a registered and an unregistered version. It should also cover a list that mixes the base type with a derived one and returns to the base type, to pin the remembered name. Checking that each child owns a separate version attribute, and that null and empty lists behave as before, would cover the rest.

@@ -56,6 +56,12 @@
       static readonly AtomicElementBuilderDictionary<MaterialLibraryInformation> Builders = new AtomicElementBuilderDictionary<MaterialLibraryInformation>(GetBuilders());
 
       /// <summary>
+      /// The last registered version, read once. Must stay declared after Builders, since static
+      /// fields are initialized in textual order.
+      /// </summary>
+      static readonly int LastVersion = Builders.Last().Key;
+
+      /// <summary>
       /// Define custom ElementBuilder methods for various XML versions.
       /// </summary>
       static System.Collections.Generic.Dictionary<int, AtomicElementBuilderMethod<MaterialLibraryInformation>> GetBuilders()
@@ -74,13 +80,19 @@
       /// <param name="version">The desired version of the XML element to be built, will use the last version if not found.</param>
       public static XElement BuildElement(System.Xml.Linq.XName name, MaterialLibraryInformation data, int version)
       {
-        // Unregistered versions fall back to the last registered version.
-        var buildVersion = Builders.ContainsKey(version) ? version : Builders.Last().Key;
-        // Uses the literal "Version", which must stay equal to Constants.Version or readers will
-        // not find the attribute.
-        var versionAtt = new XAttribute("Version", buildVersion);
+        var buildVersion = ResolveVersion(version);
+        var versionAtt = new XAttribute(Constants.Version, buildVersion);
         var builder = Builders[buildVersion];
         return new XElement(name, versionAtt, builder.Invoke(data));
+      }
+
+      /// <summary>
+      /// Gets the version that is actually built when the given version is requested.
+      /// </summary>
+      static int ResolveVersion(int version)
+      {
+        // Unregistered versions fall back to the last registered version.
+        return Builders.ContainsKey(version) ? version : LastVersion;
       }
 
       /// <summary>
@@ -88,9 +100,27 @@
       /// </summary>
       public static XElement BuildFromList(System.Xml.Linq.XName name, System.Collections.Generic.List<MaterialLibraryInformation> data, int version)
       {
+        // Version, builder and version attribute are the same for every child, so they are
+        // resolved once for the whole list.
+        var buildVersion = ResolveVersion(version);
+        var builder = Builders[buildVersion];
+        var versionAtt = new XAttribute(Constants.Version, buildVersion);
+        Type childType = null;
+        XName childName = null;
         // Each child is named after its runtime type, so a derived type produces a differently
-        // named child. An empty list produces an empty container, and a null list throws.
-        return new XElement(name, data.Select(p => BuildElement(p.GetType().Name, p, version)));
+        // named child. The name is looked up again only when the type changes between entries.
+        // An empty list produces an empty container, and a null list throws.
+        return new XElement(name, data.Select(p =>
+        {
+          var type = p.GetType();
+          if (type != childType)
+          {
+            childType = type;
+            childName = type.Name;
+          }
+          // An attribute belongs to a single element, so each child gets its own copy.
+          return new XElement(childName, new XAttribute(versionAtt), builder.Invoke(p));
+        }));
       }
 
       /// <summary>
@@ -99,10 +129,7 @@
       static System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> Build0001(MaterialLibraryInformation data)
       {
         // The version number must match the key in GetBuilders.
-        foreach (var element in AtomicBuilder.BuildPropertyElements<MaterialLibraryInformation>(data, 1))
-        {
-          yield return element;
-        }
+        return AtomicBuilder.BuildPropertyElements<MaterialLibraryInformation>(data, 1);
       }
     }
 
